The pad touch controls break whenever the scene is not fully ready at the moment they look for their references. A button pressed in the first second after start throws instead of doing nothing. If the local player is found before the "Disk Drive" or "Options" objects exist, the lookup throws partway through. It never tries again, and every later press fails. A "Player1" object without a Player component also stops the search before "Player2" is checked. The controls should ignore early presses, keep retrying until everything they need is present, and report button names they do not recognise.

The component caches four references: the local `Player`, its `AttackList`, the shared `Draw` on "Disk Drive" and the `InGameOptions` on "Options". It does this in `Initialize`, which runs one second after `Start` and reschedules itself every 1.2 seconds while no local player is found. `Action` reads `options.menuToggle` first and then calls straight into the other three. The battle scene adds the component with `Add<TouchControls>(touch)` and wires each button to `Action`, so the fields start out null and only `Initialize` ever fills them.

The first gap is timing. Before `Initialize` has succeeded, `options` is null. A press during that window throws a NullReferenceException on the very first line of `Action`. The file's own header says `Action` relies on `Initialize` having filled the fields first, but nothing enforces that. The fix is to treat "not ready yet" as a normal state. If any of the four references is still missing, `Action` returns quietly, the same way it already does when `menuToggle` is false. I check all four and not just `options`, because a player assigned in the inspector makes `Initialize` skip the lookup. In that case `draw` or `attackList` could stay null while `options` is set.

The second gap is worse. In each branch of the lookup, `player` and `attackList` are assigned before `GameObject.Find("Disk Drive")` and `GameObject.Find("Options")` are dereferenced. If either object is not in the scene yet, the call on null throws inside the coroutine. The coroutine dies with `player` already set, and no retry is scheduled because the retry only lives in the final else. Any later run would skip everything anyway because of the `player == null` test. The component ends up permanently half-initialised. The condition tests also call `GetComponent<Player>().isLocalPlayer` directly, so an object named "Player1" that has no `Player` throws before "Player2" is ever looked at.

Example one: Player1 is local and "Options" has not spawned when the first lookup runs. Today `player`, `attackList` and `draw` are set and the `Find("Options")` result throws. `options` stays null and every press afterwards throws at `options.menuToggle`. With the change, nothing is stored on that pass. The retry path runs, and about 1.2 seconds later the lookup finds all four and stores them together. Presses made in between are dropped without error.

Example two: a press on the "Up" button half a second after start. Today that is a NullReferenceException. With the change, `Action` sees `player` and `options` still null and returns. The player does not move, which is the same outcome a closed menu gives.

For the lookup, the code already suggests one option: keep the two parallel branches and add null checks to each. That would double the amount of checking and still risk storing a partial set. Instead I resolve the local player through one small helper. It returns the `Player` on a named object only if the object exists, carries a `Player` and reports `isLocalPlayer`. Player1 is still tried first and Player2 second. Then "Disk Drive" and "Options" are resolved into locals, and the four fields are assigned only when every one of them is non-null. Anything missing falls through to the existing retry: wait 0.2 seconds, then start a new `Initialize(1f)`. The retry comment has to change, because it now covers missing scene objects as well as a missing local player. The header comment has to change too, so that it describes the new contract.

One stricter behaviour comes with this. Today a local player without an `AttackList` is accepted, and only the "Card" and "Auto" buttons would later throw. Now such a player counts as not ready and the lookup keeps retrying. That matches the goal of never leaving `Action` with a partial set. The `AttackList` is probably added on the player prefab, so in practice this should resolve on the first pass.

The guard `if (player == null)` stays as it is, so a player assigned in the inspector still skips the lookup as before. The string form of `StartCoroutine` in `Start` is untouched, and so is the one-second delay. `Action(string)` keeps its name and signature, so the button wiring keeps working.

The last gap is invalid input to `Action`. The switch has no default, so a misspelled button name does nothing and gives no hint why. I add a default branch that logs the unknown name, in the same spirit as the existing "move bug" log for a bad `playerID`. It stays a log and not an exception, so one badly named button cannot break the others.

A test should cover these cases. A press before initialisation returns without throwing. A scene where "Options" appears only after the first pass still ends with all four fields set, and none of them is set before that. A "Player1" object without a `Player` component does not stop a local "Player2" from being picked. An unknown action string produces a log line and changes nothing about the player.

@@ -2,8 +2,9 @@
  * Routes on-screen pad buttons to movement, attack and card-cycling calls for the locally
  * controlled player. Start turns the object on only in pad touch mode and launches the Initialize
  * coroutine. After a delay, Initialize finds whichever of Player1 or Player2 is local and caches
- * its Player and AttackList, plus the shared Draw and InGameOptions components. Action reads those
- * cached references on every button press, so it relies on Initialize having filled them first.
+ * its Player and AttackList, plus the shared Draw and InGameOptions components, and keeps retrying
+ * until all four can be cached together. Action reads those cached references on every button
+ * press and ignores presses that arrive before Initialize has filled them.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,10 @@
 
     //Input
     public void Action(string action) {
+        // Presses that come before Initialize has cached every reference are ignored.
+        if (player == null || attackList == null || draw == null || options == null) {
+            return;
+        }
         // Presses are ignored while menuToggle is false; only true lets a press through.
         if (options.menuToggle == false) {
             return;
@@ -134,6 +139,11 @@
             case "Cycle":
                 draw.Cycle();
                 break;
+
+            default:
+                // An unknown button name does nothing beyond this log.
+                Debug.Log("unknown touch action " + action);
+                break;
         }
     }
 
@@ -145,27 +155,45 @@
         if (player == null) {
 
             // Player1 is checked first, and its isLocalPlayer flag decides whether this client
-            // uses it.
-            if (GameObject.Find("Player1") != null && GameObject.Find("Player1").GetComponent<Player>().isLocalPlayer == true) {
-                player = GameObject.Find("Player1").GetComponent<Player>();
-                attackList = player.GetComponent<AttackList>();
-                draw = GameObject.Find("Disk Drive").GetComponent<Draw>();
-                options = GameObject.Find("Options").GetComponent<InGameOptions>();
+            // uses it. An object without a Player component counts as not local.
+            Player localPlayer = FindLocalPlayer("Player1");
+            if (localPlayer == null) {
+                localPlayer = FindLocalPlayer("Player2");
+            }
 
-            }
-            else if (GameObject.Find("Player2") != null && GameObject.Find("Player2").GetComponent<Player>().isLocalPlayer == true) {
-                player = GameObject.Find("Player2").GetComponent<Player>();
-                attackList = player.GetComponent<AttackList>();
-                draw = GameObject.Find("Disk Drive").GetComponent<Draw>();
-                options = GameObject.Find("Options").GetComponent<InGameOptions>();
+            GameObject diskDrive = GameObject.Find("Disk Drive");
+            GameObject optionsObject = GameObject.Find("Options");
+            AttackList localAttackList = localPlayer != null ? localPlayer.GetComponent<AttackList>() : null;
+            Draw localDraw = diskDrive != null ? diskDrive.GetComponent<Draw>() : null;
+            InGameOptions localOptions = optionsObject != null ? optionsObject.GetComponent<InGameOptions>() : null;
+
+            if (localPlayer != null && localAttackList != null && localDraw != null && localOptions != null) {
+                // All four are assigned together, so Action never sees a half-filled set.
+                player = localPlayer;
+                attackList = localAttackList;
+                draw = localDraw;
+                options = localOptions;
             }
             else {
-                // When neither player is local, a fresh coroutine starts after 0.2 s and then
-                // waits its own 1 s, so retries run about every 1.2 s until one is found.
+                // When neither player is local, or Disk Drive or Options is not in the scene yet,
+                // a fresh coroutine starts after 0.2 s and then waits its own 1 s, so retries run
+                // about every 1.2 s until everything is found.
                 yield return new WaitForSeconds(0.2f);
                 StartCoroutine(Initialize(1f));
             }
             
         }
     }
+
+    Player FindLocalPlayer(string objectName) {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null) {
+            return null;
+        }
+        Player candidate = found.GetComponent<Player>();
+        if (candidate != null && candidate.isLocalPlayer == true) {
+            return candidate;
+        }
+        return null;
+    }
 }
